The script exported for a text box that writes its value back is untidy and inconsistent. When it has colour triggers but no language code, it ends with a document-ready handler that does nothing. A screen-tag box without triggers gets an empty one as well. The order also varies: a box with write-back runs its colour triggers before the language code, while every other box runs them after it. Each text box should export at most one document-ready handler of its own, never an empty one, and always run language code first and colour triggers last.

The start-up code of a text box is written from three spots today. The screen-tag write-back branch opens a document-ready block and puts the trigger calls in it. The ordinary tag branch opens another, which sets tagType and then calls the triggers. The Text section opens a third for the language code, plus the triggers if nobody has called them yet. The flag triggersCalled is the only thing that ties these spots together.

The flag is consulted too late. The Text section decides whether to open its block by asking whether triggerFunctions has entries or the language code is non-empty. Only once the block is open does it look at triggersCalled. So when a write-back branch has already called the triggers and there is no language code, the block is opened and closed with nothing between. The screen-tag branch has a simpler form of the same fault: it writes its block without asking whether there is any trigger at all.

Take a box named Box1 with the expression #Level, value assignment on, one trigger function TrigA and no language code. The present lines give a ready block that calls TrigA(), then the writeScriptTagExpr function, then a ready block with an empty body. With no trigger at all, the first block is the empty one and the Text section writes none. With the new lines the first case gives the write function and later a single block holding TrigA(), and the second gives no ready block from these sections.

The order is the part that matters more at run time. jQuery runs ready handlers in the order they are registered. If Box1 also has language code, the present script calls TrigA() in the first handler and runs the language code in the second. Turn value assignment off and the Text section writes both into one block, language code first and TrigA() after it. The same box therefore starts up in a different sequence depending on a setting that has nothing to do with colours or language.

I settle on language code first and triggers last, because that is what boxes without write-back already do and because the triggers exist to give the brushes their initial state. Applying that state last means nothing in the language code can override it. I don't know that the language code touches colours, and it probably deals with texts, but this order is safe in both cases. Boxes without a write-back function keep the sequence they have.

A smaller repair is possible: add triggersCalled to the condition in the Text section and wrap the screen-tag block in a count check. That removes the empty handlers but leaves the two orders in place, and it keeps three writers that must agree through a flag. I prefer to collect the body in a local string, readyCode, and let the Text section wrap it once. The test for opening the block then becomes whether the body has any content, so it cannot disagree with what is actually written.

The tagType assignment has to move along with the triggers, or a writable box with an Integer tag would still export two handlers. The write-back branch puts it into readyCode before the language code and the triggers are added, so it still runs ahead of them. For an Integer tag on Box1 with TrigA and some language code, the single handler sets Box1.tagType to "number", runs the language code and then calls TrigA(). The writeScriptTagExpr functions themselves stay as they are and are still written from the write-back section.

One shift deserves a check. The tagType assignment is now registered from the Text section, so if anything written between the write-back and Text sections registers a ready handler of its own, that handler runs before tagType is set. It seems unlikely that such code reads tagType, since it describes the value being entered, but the tooltip code is the place to look. Language code that is null is harmless: appending null to a C# string leaves it unchanged, and the emptiness check still holds.

With the flag gone, the comments that explain it stop being true, and so does the summary that says each section only appends to str, since one piece of output is now held back. Those need new wording alongside the code. The property keeps its name and type, and the creation tool that builds text boxes with the parameterless constructor is not touched by any of this.

Tests should compare the exported string for a few boxes. A screen-tag box with one trigger and no language code should contain exactly one ready block from these sections and one call to the trigger. The same box without triggers should contain none. An Integer-tag box with both triggers and language code should show tagType, language code and trigger call in that order inside one block. A box with value assignment off should keep its present ready block, which guards the sequence I am taking as the reference.

@@ -3,9 +3,9 @@
  * class output as one string. Three brush calls collect trigger function names. An optional
  * write-back function sends the entered value to a tag or screen tag. A value-refresh function and
  * optional min and max limit functions are registered through AddExpressionToList. The trigger
- * calls go into one document-ready block, and triggersCalled keeps the Text section from repeating
- * them. The limit sections overwrite parsedTags and screenTags, so those locals only hold the main
- * expression's tags up to the Value section.
+ * calls go into one document-ready block, collected in readyCode and written by the Text section
+ * after the tag type and the language code. The limit sections overwrite parsedTags and screenTags,
+ * so those locals only hold the main expression's tags up to the Value section.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public partial class GTextBox : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IScriptSetText
     {
         /// <summary>
-        /// Each section only appends to str, so the order of the regions below is the order of the
-        /// generated script.
+        /// The sections append to str in turn, so the order of the regions below is the order of the
+        /// generated script. Only the body of the document-ready block is held back until the Text
+        /// section.
         /// </summary>
         public override string HTMLExpressions
         {
@@ -54,9 +55,9 @@
                 str += BorderBrush.GetHTMLDynamicExpressions(ParentDocument, Name.Text, "border-color", ref triggerFunctions, null, false, "", "", "", "");
                 #endregion
 
-                // Set when a write-back branch has already emitted the trigger calls, so the Text
-                // section skips them.
-                bool triggersCalled = false;
+                // Body of the single document-ready block of this text box. The sections below add
+                // to it, and the Text section writes it out if it is not empty.
+                string readyCode = "";
 
                 #region Write value
                 if (expression.LogicalExpr != null)
@@ -75,15 +76,9 @@
                             if (screenTag != null)
                                 screenTag = screenTag.Trim();
 
-                            str += "\n\t\t\t$(document).ready(function() {\n";
-                            foreach (string triggerFunction in triggerFunctions)
-                                str += "\t\t\t" + triggerFunction + "();\n";
-                            str += "\t\t\t});\n";
-
                             str += "\n\t\t\t" + Name.Text + ".writeScriptTagExpr = function() {\n";
                             str += "\t\t\t\tWriteScreenTag(GetTagFromScreenTag('" + screenTag + "'), GetScreenTagPropertyInfo('" + screenTag + "'), '" + Name.Text + "', 'Value');\n";
                             str += "\t\t\t}\n";
-                            triggersCalled = true;
                         }
                         else
                         {
@@ -96,12 +91,10 @@
                             int tagNumber = int.Parse(tagName.Substring(tagName.LastIndexOf(";") + 1));
                             tagName = tagName.Substring(0, tagName.LastIndexOf(";"));
                             ITag t = TagManager.GetITag(tagName.Substring(tagName.LastIndexOf("/") + 1));
-                            // Unknown or String tags get no write-back function and leave
-                            // triggersCalled false, so their triggers are emitted in the Text
-                            // section instead.
+                            // Unknown or String tags get neither a tagType nor a write-back
+                            // function.
                             if (t != null && t.Type != EnumTagType.String)
                             {
-                                str += "\n\t\t\t$(document).ready(function() {\n";
                                 string jsTagType;
                                 // Integer and Float map to "number", Boolean to "boolean", and any
                                 // other tag type to "object".
@@ -111,15 +104,11 @@
                                     jsTagType = "boolean";
                                 else
                                     jsTagType = "object";
-                                str += "\t\t\t\t" + Name.Text + ".tagType = \"" + jsTagType + "\";\n";
-                                foreach (string triggerFunction in triggerFunctions)
-                                    str += "\t\t\t" + triggerFunction + "();\n";
-                                str += "\t\t\t});\n";
+                                readyCode += "\t\t\t\t" + Name.Text + ".tagType = \"" + jsTagType + "\";\n";
 
                                 str += "\n\t\t\t" + Name.Text + ".writeScriptTagExpr = function() {\n";
                                 str += "\t\t\t\tWriteTag(\"" + tagName + "\", " + tagNumber.ToString() + ", '" + Name.Text + "', 'Value');\n";
                                 str += "\t\t\t}\n";
-                                triggersCalled = true;
                             }
                         }
                     }
@@ -178,19 +167,16 @@
                 #endregion
 
                 #region Text
-                string languageCode = HTMLLanguageCode;
-                // This ready block is emitted when there are triggers or language code; the
-                // triggers are left out here if a write-back branch already called them.
-                if (triggerFunctions.Count > 0 || !string.IsNullOrEmpty(languageCode))
+                // The trigger calls come after the language code, so the initial state of the
+                // brushes is applied last, whether or not the text box has a write-back function.
+                readyCode += HTMLLanguageCode;
+                foreach (string triggerFunction in triggerFunctions)
+                    readyCode += "\t\t\t" + triggerFunction + "();\n";
+                // Without any start-up code no ready block is emitted.
+                if (!string.IsNullOrEmpty(readyCode))
                 {
                     str += "\n\t\t\t$(document).ready(function() {\n";
-                    if (!string.IsNullOrEmpty(languageCode))
-                        str += languageCode;
-                    if (!triggersCalled)
-                    {
-                        foreach (string triggerFunction in triggerFunctions)
-                            str += "\t\t\t" + triggerFunction + "();\n";
-                    }
+                    str += readyCode;
                     str += "\t\t\t});\n";
                 }
                 #endregion
